When a player presses the mix button without enough material, the message only says that an item is lacking. It does not say which item or how many are owned against how many are needed. A player who is also short of gold hears nothing about the gold until the materials are gathered and the button is pressed again.

The material message should name the item and show the owned and required amounts, as the popup's own count label does. If gold is short too, the same message should say so and offer the gold shop. The gold-only prompt and the existing labels should stay as they are.

OnClickMix asks the inventory for the required item in the required quantity, and when it gets null it shows the text under LB_ITEM_EMPTY and returns. That text is a fixed localized string, so it carries neither the item's name nor any amount. The coin comparison sits below that return, which means a player who lacks both things learns about the gold only on a later attempt, after solving the first problem.

The popup already has everything a better message needs. Select writes the owned and required amounts into sourCount in the form owned, slash, required, and it colours the price by comparing Coin with requierPrice. The message simply ignores those facts. The cause is therefore in how OnClickMix words and orders its two refusals, not in missing data, and no new localization key is required: the item name, the amounts and the two existing texts can be put together on separate lines.

Take a player who owns 3 of a material that needs 5, with 400 coins against a price of 1000. Today the result is the LB_ITEM_EMPTY text with a single confirm button, and nothing more. With the new behaviour the first line is that same text, the second is the material's name followed by 3/5, and the third is the SYS_NOTENOUGH_GOLD text, shown as a confirm-or-cancel prompt whose confirmation goes to OnClickMoveShop. With 1000 coins instead of 400, the third line disappears and the message keeps its single button.

I choose the confirm-or-cancel form for the double shortage because the gold text is already used only with that kind of prompt here. Its wording may well ask whether to go to the shop, and such a question under a lone confirm button would read wrongly. Reusing the prompt in full keeps text and buttons matched whatever each language says. The alternative of running the coin check first would merely swap which shortage is hidden, and showing two popups in a row would make the player dismiss one to discover the other.

The wording and the labels should not drift apart, so the amount text comes from one small method that both sourCount and the message use, and the coin test from another that both the price colour and the button use. The two coin conditions in the present code are already exact opposites: the label is white when Coin is at least requierPrice, and the button refuses when requierPrice is greater than Coin. At a price of 1000 with exactly 1000 coins, both accept, and the shared test keeps that boundary.

One edge case deserves care. The refusal depends on GetItem returning null for the required quantity, while the amounts come from GetItemCount. If the inventory can hold the same item in several stacks, GetItem probably looks for one stack that is large enough, and the message could then show an owned total that meets the requirement. The count label has the same property today, and I keep GetItem as the deciding check because changing when a mix is allowed is a different matter. Whether stacks can split like that still has to be checked.

The output of sourCount must not move by a character. An existing test reads 2/2 from it before a mix and 0/2 afterwards, and the format string is carried over exactly, so those values hold. The gold-only path also keeps its text, its target and its callback name. The line breaks assume that the shared popup's label copes with three lines, which is probably so but worth a look on screen with a long item name.

Tests should pin down the three refusals separately: material short with enough coin, coin short with enough material, and both short. The first should contain the item name and 3/5 without the gold text, the second should equal the gold text alone, and the third should contain all of it and lead to the shop on confirmation. A case with coin exactly equal to the price guards the boundary, and in none of the refusals should an upgrade request go out.

@@ -119,13 +119,12 @@
 		price.text = CommonUtil.GetNumFromLanguage (data.requierPrice);
 		// Price and material count turn red when the player falls short; for example, 3 owned
 		// against 5 required shows "3/5" in red.
-		price.color = Global.me.Coin >= data.requierPrice ? Color.white : Color.red;
+		price.color = HasEnoughCoin (data) ? Color.white : Color.red;
 
 		RewardData.SetTexture (sourIcon, REWARD_TYPE.ITEM, data.requireItemID);
 		sourName.text = Global.db.GetItemName (data.requireItemID);
 		int myItemCount = Global.me.inventory.GetItemCount (data.requireItemID);
-		string countStr = string.Format ("{0}/{1}", myItemCount, data.requierQty);
-		sourCount.text = countStr;
+		sourCount.text = GetMaterialCountText (data);
 		sourCount.color = myItemCount >= data.requierQty ? Color.white : Color.red;
 
 		RewardData.SetTexture (destIcon, REWARD_TYPE.ITEM, data.itemID);
@@ -164,18 +163,21 @@
 		}
 
 		var rankupData = rankupComposeList [select];
-		// The material check runs before the coin check, so a player lacking both sees only the
-		// item message.
+		// The material check runs before the coin check. A player lacking both gets one message
+		// that covers the two and offers the gold shop.
 		MyItem material = Global.me.inventory.GetItem (rankupData.requireItemID, rankupData.requierQty);
 		if (material == null) {	// 재료 부족
-			Global.popup.ShowOk (Localization.Get ("LB_ITEM_EMPTY"));	
+			string shortage = GetMaterialShortageText (rankupData);
+			if (HasEnoughCoin (rankupData)) {
+				Global.popup.ShowOk (shortage);
+			} else {
+				ShowMoveShop (shortage + "\n" + Localization.Get ("SYS_NOTENOUGH_GOLD"));
+			}
 			return;
 		}
 
-		if (rankupData.requierPrice > Global.me.Coin) {
-			// Confirming calls OnClickMoveShop by name, which closes this popup before moving to
-			// the gold shop.
-			Global.popup.ShowOkCancel (Localization.Get("SYS_NOTENOUGH_GOLD"), gameObject, "OnClickMoveShop");
+		if (!HasEnoughCoin (rankupData)) {
+			ShowMoveShop (Localization.Get ("SYS_NOTENOUGH_GOLD"));
 			return;
 		}
 
@@ -212,6 +214,28 @@
 		return -1;
 	}
 
+	bool HasEnoughCoin(RankUpComposeData data){
+		return Global.me.Coin >= data.requierPrice;
+	}
+
+	// Owned against required amount, for example "3/5".
+	string GetMaterialCountText(RankUpComposeData data){
+		int myItemCount = Global.me.inventory.GetItemCount (data.requireItemID);
+		return string.Format ("{0}/{1}", myItemCount, data.requierQty);
+	}
+
+	// The general shortage text, then a line with the material's name and its count.
+	string GetMaterialShortageText(RankUpComposeData data){
+		string itemName = Global.db.GetItemName (data.requireItemID);
+		return Localization.Get ("LB_ITEM_EMPTY") + "\n" + itemName + " " + GetMaterialCountText (data);
+	}
+
+	// Confirming calls OnClickMoveShop by name, which closes this popup before moving to the
+	// gold shop.
+	void ShowMoveShop(string message){
+		Global.popup.ShowOkCancel (message, gameObject, "OnClickMoveShop");
+	}
+
 	public void OnClickSourMaterial(){
 		RankUpComposeData _data = rankupComposeList[select];			
 		Global.itemGatherInfo.Show (_data.requireItemID);
